When the rotate tool turns the background photo along with the selection, everything turns about the photo's location, but the pivot marker does not say so. In Point mode it stays on the picked point, and in Bounds mode there is no marker. A single circle in Bounds mode also cannot be accepted then, although it would move around the photo.

The marker should always sit on the fixed point really used, and that circle should be accepted. A picked point must still be remembered for when the photo option is off. Everything else should behave as it does today.

The tool has one idea of the pivot when it computes geometry and another when it draws or decides. GetCenter first asks whether the photo is turning along, and if so it returns the photo's location whatever the pivot mode. The marker code never asks that question: the constructor, the RotateAbout setter, the RotateAboutPoint setter and ChangeCenter all draw the marker from the picked point. So the user can look at a cross in one place while the selection swings around another.

Take Point mode with a picked point of (0,0), a photo located at (50,20) and the photo option on. Under the present lines GetCenter returns (50,20), yet the marker is created at (0,0). Under the new lines both come from the same lookup, so the marker is created at (50,20). When the option goes off again, the lookup falls back to the picked point and the marker returns to (0,0).

Bounds mode has the quieter form of the same fault. Its branch in the RotateAbout setter only cleans the marker up, which is reasonable while the pivot is the middle of the selection. Once the photo turns along, though, the pivot is the photo's location, which can be far from the selection, and nothing on the canvas explains the movement. I want a marker there as well, but only in that situation; plain Bounds mode keeps its empty canvas.

The third symptom is in CanAccept. It rejects a lone circle in every mode but Point, on the grounds that turning a circle about itself changes nothing. GetRotatedEntities disagrees: in Bounds mode it uses the shared point when there is more than one entity or when the pivot is on the photo. A lone circle beside a turning photo therefore has real work to do, and the tool refuses it.

With numbers: a circle centred at (60,20), the photo at (50,20), Bounds mode, the photo option on and a quarter turn. Today CanAccept sees one entity, a circle, in a mode other than Point, and returns false. With the new rule the circle counts as turning about a shared point, so the answer is true, and its centre ends up ten units above or below the photo's location, depending on the direction of the turn. With the photo option off, the same circle is still refused.

The cause in all three cases is that the condition for the photo being the pivot is spelled out where the rotation is computed and missing everywhere else. Patching each marker call with another copy of that condition would fix the picture today and invite the next mismatch. I prefer to state the condition once as IsPivotOnBackgroundPhoto and let the centre lookup, the marker and the accept check all read it.

On top of that sits TryGetFixedPivot, which answers whether there is a pivot that does not depend on the selection, and where it is. It gives the photo's location first and the picked point second, the same order of precedence GetCenter has now. GetCenter then handles only Element and Bounds in its switch, because Point is always answered before it. UpdateCenterMarker draws the marker when a fixed pivot exists and cleans it up otherwise.

Another option is to make the picked point win over the photo, so the marker would be right as it stands. I reject that. The existing code deliberately puts the photo's location first, probably because the image itself can only turn in place, and using a different centre for the entities would pull them away from the picture they are aligned with. The geometry is right; the feedback is what lags behind.

IsPivotOnBackgroundPhoto also excludes Element mode, through IsRotatingBackgroundPhotoEnabled. The present check in GetCenter does not, so in principle it can return the photo's location there. That makes no difference to the result, since rotateAboutPoint is false in Element mode and the point is ignored. For the marker it does matter: a cross on the photo while each entity turns about its own centre would be a new lie. I test the private flag first, so nothing about the photo is looked up while the option is off.

The accept rule gets shorter once it shares IsRotatingAboutSharedPivot with GetRotatedEntities. Something can be accepted if any selected entity either turns about a shared point or is not a circle. In Element mode that still refuses a selection made only of circles and accepts a mixed one. In Bounds mode two circles still pass, because a count above one means a shared point. In Point mode any selection passes, and an empty selection fails in every mode. The busy check stays in front.

Since the photo option now influences whether a lone circle can be accepted, its setter has to tell AcceptCommand to look again, as the button might otherwise keep its old state. The same setter has to refresh the marker, because it can move the pivot in either direction. The call that resets the image when the option goes off keeps its meaning: the flag is already false when CanAccept runs there, so a lone circle in Bounds mode is judged as it is now.

Picking a point while the photo turns along needs a decision. ChangeCenter assigns RotateAboutPoint and then draws the marker at that point itself, which would undo the correction with the first click. I drop that second drawing and rely on the setter. The picked point is still stored and RotateAboutX and RotateAboutY still announce it, but the marker stays on the photo until the option is off. Refusing the click would lose input that is accepted today, so I leave it alone.

Two limits are worth checking. The marker is refreshed by the constructor and the setters, so if the photo could be moved or removed while the tool is open, perhaps through undo, the cross might lag until the next of those changes. Calling Cleanup on a marker that was never created should be harmless, since switching from Bounds to Element already does that. The tool group registers RotateTool by its type, and as only private members are new, that keeps working.

A test should pin the marker position in Point mode with the photo option on, off and on again, with the picked point surviving the round trip. It should check that Bounds mode shows a marker only while the photo turns, and that switching to Element removes it. For accepting, the useful table is one circle, two circles, a circle with another entity and an empty selection across the three modes, with the photo option both ways; only the lone circle in Bounds mode with the photo turning should change its answer.

@@ -89,10 +89,10 @@
             _isAutomaticallyClosing = Settings.IsAutomaticallyClosing;
             _backgroundPhotoRotation = BackgroundPhotoEditor.Rotation;
 
-            // The marker object always exists, but it is drawn only while the pivot mode is Point.
+            // The marker object always exists, but it is drawn only while the pivot is a fixed
+            // point: the picked point, or the photo's location when the photo turns along.
             _centerMarker = new TargetVisual(Canvas, CenterMarkerSize, CenterMarkerStrokeWidth, Brushes.Common[PatternBrush.GuidePoint]);
-            if (_rotateAbout == RotateAbout.Point)
-                _centerMarker.Create(new[] { new PreviewPoint(_rotateAboutPoint) });
+            UpdateCenterMarker();
 
             RebuildVisualPreview();
 
@@ -171,18 +171,15 @@
                         Set(() => IsRotatingBackgroundPhoto, ref _isRotatingBackgroundPhoto, false);
                         if (BackgroundPhotoEditor.HasImage)
                             BackgroundPhotoEditor.RotateImage(_backgroundPhotoRotation, true);
-                        _centerMarker.Cleanup();
                         break;
                     case RotateAbout.Bounds:
-                        _centerMarker.Cleanup();
-                        break;
                     case RotateAbout.Point:
-                        _centerMarker.Create(new[] { new PreviewPoint(RotateAboutPoint) });
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(value), value, null);
                 }
-                // Runs once after the switch, for every pivot mode.
+                // Both run once after the switch, for every pivot mode.
+                UpdateCenterMarker();
                 RebuildVisualPreview();
             }
         }
@@ -226,7 +223,8 @@
 
         /// <summary>
         /// Also notifies RotateAboutX and RotateAboutY, which are computed from this point. The
-        /// marker moves only when the pivot mode is Point.
+        /// marker moves only when the pivot mode is Point and the photo does not turn along;
+        /// otherwise the point is just remembered.
         /// </summary>
         public Point2d RotateAboutPoint
         {
@@ -238,8 +236,7 @@
                 RaisePropertyChanged(() => RotateAboutY);
                 RebuildVisualPreview();
 
-                if (RotateAbout == RotateAbout.Point)
-                    _centerMarker.Create(new[] { new PreviewPoint(RotateAboutPoint) });
+                UpdateCenterMarker();
             }
         }
 
@@ -271,6 +268,11 @@
                 Set(() => IsRotatingBackgroundPhoto, ref _isRotatingBackgroundPhoto, value);
                 if (!value)
                     BackgroundPhotoEditor.RotateImage(_backgroundPhotoRotation, !IsShowingPreview || !CanAccept());
+
+                // The option can move the pivot to or from the photo, which affects the marker and
+                // whether a lone circle can be accepted.
+                AcceptCommand.RaiseCanExecuteChanged();
+                UpdateCenterMarker();
 
                 RebuildVisualPreview();
             }
@@ -370,22 +372,63 @@
         }
 
         /// <summary>
-        /// If the photo is turning, its location is the pivot whatever the mode. Element returns a
+        /// True when the photo turns along with the entities, so that its location is the pivot
+        /// for all of them. Never true in Element mode, which cannot turn the photo.
+        /// </summary>
+        private Boolean IsPivotOnBackgroundPhoto => _isRotatingBackgroundPhoto && IsRotatingBackgroundPhotoEnabled && EditingSource.EditablePattern.BackgroundPhoto != null;
+
+        /// <summary>
+        /// Whether the entities turn about one common point instead of each about its own bounds
+        /// centre. A single entity in Bounds mode has the same centre either way, unless the pivot
+        /// is on the photo.
+        /// </summary>
+        private Boolean IsRotatingAboutSharedPivot(Int32 entityCount)
+        {
+            return _rotateAbout == RotateAbout.Point || (_rotateAbout == RotateAbout.Bounds && (entityCount > 1 || IsPivotOnBackgroundPhoto));
+        }
+
+        /// <summary>
+        /// Gets the pivot when it does not depend on the selection. The photo's location takes
+        /// precedence over the picked point.
+        /// </summary>
+        private Boolean TryGetFixedPivot(out Point2d pivot)
+        {
+            if (IsPivotOnBackgroundPhoto)
+            {
+                pivot = EditingSource.EditablePattern.BackgroundPhoto.Location;
+                return true;
+            }
+
+            pivot = _rotateAboutPoint;
+            return _rotateAbout == RotateAbout.Point;
+        }
+
+        /// <summary>
+        /// Draws the marker on the fixed pivot, or removes it when there is none.
+        /// </summary>
+        private void UpdateCenterMarker()
+        {
+            if (TryGetFixedPivot(out var pivot))
+                _centerMarker.Create(new[] { new PreviewPoint(pivot) });
+            else
+                _centerMarker.Cleanup();
+        }
+
+        /// <summary>
+        /// A fixed pivot is used as it is, which always covers Point mode. Element returns a
         /// placeholder because TryRotateEntity uses each entity's bounds centre in that mode.
         /// Bounds with no entities falls back to the pattern's centre.
         /// </summary>
         private Point2d GetCenter(ReadOnlyCollection<Entity> entities)
         {
-            if (EditingSource.EditablePattern.BackgroundPhoto != null && BackgroundPhotoEditor.HasImage && _isRotatingBackgroundPhoto)
-                return EditingSource.EditablePattern.BackgroundPhoto.Location;
+            if (TryGetFixedPivot(out var pivot))
+                return pivot;
             switch (_rotateAbout)
             {
                 case RotateAbout.Element:
                     return Point2d.Zero;
                 case RotateAbout.Bounds:
                     return entities.Any() ? new RectangularBounds(entities).Center : EditingSource.EditablePattern.GetCenter();
-                case RotateAbout.Point:
-                    return _rotateAboutPoint;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -425,12 +468,9 @@
             // A preset from PreviewRotationCommand, when set, replaces the stored angle.
             var rotation = _rotationPreset ?? _rotation;
             var center = GetCenter(entities);
-            // With only one entity, Bounds rotates it about its own bounds centre, which is the
-            // same pivot the selection bounds would give, unless the photo turns along, when the
-            // photo's location is used. Element always uses each entity's own
-            // centre, so the point from GetCenter is ignored there.
-            var isPivotOnPhoto = EditingSource.EditablePattern.BackgroundPhoto != null && BackgroundPhotoEditor.HasImage && _isRotatingBackgroundPhoto;
-            var rotateAboutPoint = _rotateAbout == RotateAbout.Point || (_rotateAbout == RotateAbout.Bounds && (entities.Count > 1 || isPivotOnPhoto));
+            // When this is false, each entity uses its own centre and the point from GetCenter is
+            // ignored.
+            var rotateAboutPoint = IsRotatingAboutSharedPivot(entities.Count);
             var rotatedEntities = new List<Entity>();
             var untouchedEntities = new List<Entity>();
 
@@ -547,24 +587,18 @@
         }
 
         /// <summary>
-        /// Refused while busy. In Element mode, a selection made only of circles has nothing to
-        /// turn. An empty selection also fails through the final Any check.
+        /// Refused while busy. At least one selected entity must really turn, so an empty
+        /// selection fails as well.
         /// </summary>
         protected override Boolean CanAccept()
         {
             if (IsBusy)
                 return false;
             var selectedEntities = GetSelectedEntities<Entity>().ToList();
-            // A lone circle has no visible rotation unless it turns about a picked point, so
-            // otherwise there is nothing to accept.
-            if (_rotateAbout != RotateAbout.Point && selectedEntities.Count == 1 && selectedEntities.First() is CircleEntity)
-                return false;
-            if (_rotateAbout == RotateAbout.Element)
-            {
-                if (selectedEntities.All(e => e is CircleEntity))
-                    return false;
-            }
-            return selectedEntities.Any();
+            // A circle has no visible rotation about its own centre; it only counts when it turns
+            // about a shared pivot.
+            var rotateAboutPoint = IsRotatingAboutSharedPivot(selectedEntities.Count);
+            return selectedEntities.Any(e => rotateAboutPoint || !(e is CircleEntity));
         }
 
         /// <summary>
@@ -626,8 +660,9 @@
             if (!(CurrentState is DuplicateToolChangePointState || CurrentState is SnapCursor))
                 return;
 
+            // The setter also refreshes the marker, which stays on the photo while the photo turns
+            // along.
             RotateAboutPoint = SnapController.Mode is CursorPointMode ? SnapController.TargetCanvasPosition : Canvas.Viewer.GetCanvasPoint(InputEventManager.ReleasePoint.ToVector2()).ToPoint2d();
-            _centerMarker.Create(new[] { new PreviewPoint(RotateAboutPoint) });
 
             if (SnapController.Mode is CursorPointMode)
                 SnapController.Reset();
